When a gallery input terminal maps to several inner terminals, a type error downstream of any of them is reported on the first one, even if that one is fine. The caller then gets a healthy terminal with an error on it. In addition, an error on one mapped terminal hides errors downstream of all the others.

Report the problem on every mapped terminal that leads to a terminal error, and on no other, and raise the terminal problem flag for each such case. Return a mapped terminal with its own error first, then a reported one, then the first. Node error reporting must not change.

GetPluginNodeInputTerminalForReflection takes the terminals associated with one identifier, resolves them to their lowest level and, if there are any, calls SearchDownstreamForErrors on the whole list. It then returns the first terminal for which HasAnyErrors is true, or the first terminal in the list. The returned terminal therefore depends on where the search leaves its message, so a misplaced message also selects the wrong terminal.

The search puts all start terminals into one list called stack and walks that list by index, appending connected terminals as it goes. Once a terminal is in the list, nothing records which start terminal led to it. When the loop meets a terminal error past startCount, the only choice it has left is startingPluginNodeTerminals[0], and that is where it puts TerminalUserMessages.PluginNodeTerminalBad. With a single start terminal this is always correct. With two or more it is correct only by luck.

Take an identifier that maps to A and B, neither with an error of its own. Everything downstream of A is clean, and B feeds a terminal C that has an error. Today startCount is 2, C comes up at a later index, the message goes on A and typeError becomes true. The caller receives A, whose own type is fine, and nothing points to B.

The second weakness is in the initialisation. The flag errorNotFound, which despite its name means that an error is known, is set to true as soon as any start terminal has an error. The downstream check requires !errorNotFound, so from then on it can never succeed for any start terminal. Suppose B has its own error and A leads to a terminal D with an error. Today A gets no message and terminalProblem keeps its incoming value, although there is a real terminal error downstream of A.

Both problems have the same cause: one shared state for several independent questions. The question is whether this particular start terminal leads to a terminal error, so I want to ask it once per start terminal. I put the walk into a small private class, DownstreamErrorSearch, whose method LeadsToTerminalError answers it for one start terminal. SearchDownstreamForErrors collects the start terminals that answer yes and marks them.

An alternative is to keep the single walk and store with each queued terminal the start terminal it came from. That fixes the first example but not a join: if A and B both feed the same faulty terminal, visited admits that terminal only once, and only one of the two gets the message. Storing sets of origins would handle joins, but terminals would have to be processed again whenever their set grows. A separate walk per start terminal is easier to reason about.

The cost of separate walks is that shared downstream logic could be traversed repeatedly. I limit that by remembering terminals known to be free of errors. If a walk from a start terminal without its own error finishes without finding a terminal error, it has run until the queue is empty, so every terminal it visited is clean and leads only to clean terminals. Later walks skip those. In the ordinary case with no errors, each terminal is still queued about once, as it is now. Only the ground of walks that do find a terminal error, or that start from a terminal with its own error, may be covered again, and those walks stop early once a node error is known as well.

Node errors need care, because nodeError is a single answer for the whole call. Today the loop ends only when both a terminal error and a node error are known, or when nothing is left to visit, so any node error reachable from any start terminal is found. I keep that condition within each walk and carry NodeErrorFound from one walk to the next, starting from the incoming value. A start terminal with its own error is still walked for node errors, as it is today. Skipping clean terminals loses nothing, because their nodes were checked when they were first visited.

The present summary says that markers are applied at the end, but the loop sets the message while it is still walking. With several walks this matters: a message placed on B during its walk could be read as an existing error when a later walk reaches B, or could affect what HasAnyErrors says about B's node. I therefore finish all walks first and apply the messages afterwards.

The choice of return value changes slightly in form. I look for a mapped terminal with its own error before the search, since the search adds messages. In the second example B is still returned, exactly as today, but A now carries the message and terminalProblem is true. In the first example no terminal has its own error, so the first marked terminal, B, is returned. If nothing is marked, the result is the first terminal, as now.

I want terminalProblem to keep its present meaning for a start terminal's own error: on its own, that error does not raise the flag, because the returned terminal already carries it. Only a downstream error raises the flag. The parameter comment merely says that a terminal error is found, so I make it state this distinction. One consequence of asking per terminal is that if A leads to another mapped terminal B that has its own error, A is now marked too, since that error really does lie downstream of A.

The list from GetLowestLevelTerminals can probably contain the same terminal twice if two associations end at one inner terminal. The shared visited set makes that harmless today, but a terminal listed twice would now receive its message twice. I keep each terminal once when the list is built. The order of first occurrences is unchanged, so taking the first entry gives the same terminal as before.

The public signature stays as it is, and I add no overload beside it. The visitors that build type information call this method directly by name, and its name suggests that it is also looked up by reflection, where a second method with the same name could make the lookup ambiguous. The new class and the list that SearchDownstreamForErrors returns are private, so callers notice only the corrected messages, flag and terminal.

Tests should pin down both examples: B marked and returned when only B leads to an error, and A marked with the flag true while B is returned when B has its own error. A join of A and B into one faulty terminal should mark both. A single start terminal should behave as before, with and without a downstream error. Further cases worth having are a loop in the graph, an error that lies only beyond an end terminal and must not be reported, and a node error reachable only from the second start terminal after the first has found a terminal error.

@@ -21,9 +21,11 @@
         /// <param name="terminalAssociatorsStore">Store of the terminal associators of decomposed nodes</param>
         /// <param name="associator">TerminalAssociator that contains the associations between existing Dfir and the unpacked nodegallery nodes</param>
         /// <param name="dfirOutputTerminals">Actual wired DFIR output terminals</param>
-        /// <param name="terminalProblem">Set to true if a terminal error is found</param>
+        /// <param name="terminalProblem">Set to true if a terminal error is found downstream of a found terminal that has no error itself.
+        /// An error on a found terminal itself does not set this flag.</param>
         /// <param name="nodeProblem">Set to true if a node error is found</param>
-        /// <returns>Found terminal, or null if nothing is found</returns>
+        /// <returns>Found terminal, or null if nothing is found. If there are several, one with an error of its own comes first,
+        /// then one that leads to a terminal error, then the first one.</returns>
         public static Terminal GetPluginNodeInputTerminalForReflection(string terminalIdentifier, IMapPluginNodeTerminalAssociators terminalAssociatorsStore, DecompositionTerminalAssociator associator, HashSet<Terminal> dfirOutputTerminals, ref bool terminalProblem, ref bool nodeProblem)
         {
             // Maps the gallery terminal identifier to the terminals it was associated with during
@@ -36,13 +38,15 @@
             // incoming values.
             if (endTerminals.Count > 0)
             {
-                SearchDownstreamForErrors(endTerminals, dfirOutputTerminals, ref terminalProblem, ref nodeProblem);
-                // A terminal that carries errors is returned first so they reach the caller;
-                // otherwise the first found terminal is used.
+                // A terminal that carries errors of its own is returned first so they reach the caller.
+                // It is looked up before the search, because the search adds messages to terminals.
                 terminal = endTerminals.FirstOrDefault(t => t.HasAnyErrors());
+                List<Terminal> markedTerminals = SearchDownstreamForErrors(endTerminals, dfirOutputTerminals, ref terminalProblem, ref nodeProblem);
                 if (terminal == null)
                 {
-                    terminal = endTerminals.First();
+                    // Next comes a terminal that leads to an error; otherwise the first found
+                    // terminal is used.
+                    terminal = markedTerminals.FirstOrDefault() ?? endTerminals.First();
                 }
             }
             return terminal;
@@ -100,8 +104,8 @@
         /// </summary>
         /// <param name="terminalAssociatorsStore">Store of the terminal associators of decomposed nodes</param>
         /// <param name="initialList">Terminals to start from</param>
-        /// <param name="finalList">List collecting the lowest level terminals</param>
-        /// <returns>The lowest level terminals</returns>
+        /// <param name="finalList">List collecting the lowest level terminals, each of them once</param>
+        /// <returns>The lowest level terminals, without duplicates</returns>
         private static List<Terminal> GetLowestLevelTerminals(IMapPluginNodeTerminalAssociators terminalAssociatorsStore, IEnumerable<Terminal> initialList, List<Terminal> finalList = null)
         {
             if (finalList == null)
@@ -119,7 +123,12 @@
                 }
                 else
                 {
-                    finalList.Add(t);
+                    // Different associations can end at the same terminal. It is listed once, so
+                    // that it is searched and marked only once.
+                    if (!finalList.Contains(t))
+                    {
+                        finalList.Add(t);
+                    }
                 }
             }
 
@@ -127,66 +136,40 @@
         }
 
         /// <summary>
-        /// Iterate downsteam from a set of start terminals, to see if you find a terminal or node with errors on it, but do not go any further than a set of end terminals. At the end, apply markers.
+        /// Iterate downstream from each of a set of start terminals, to see if you find a terminal or node with errors on it, but do not go any further than a set of end terminals.
+        /// At the end, apply a marker to every start terminal that leads to a terminal error.
         /// </summary>
         /// <param name="startingPluginNodeTerminals">Terminals to start from</param>
         /// <param name="endTerminals">Terminals not to go beyond</param>
-        /// <param name="typeError">Set to true if a terminal error is found</param>
+        /// <param name="typeError">Set to true if a terminal error is found downstream of a start terminal that has no error itself</param>
         /// <param name="nodeError">Set to true if a node error is found</param>
-        private static void SearchDownstreamForErrors(List<Terminal> startingPluginNodeTerminals, HashSet<Terminal> endTerminals, ref bool typeError, ref bool nodeError)
-        {
-            var stack = new List<Terminal>();
-            var visited = new HashSet<Terminal>();
-            // Entries below startCount are the start terminals, whose own errors are recorded up
-            // front but do not cause a message.
-            int startCount = 0;
-            bool errorNotFound = false;
-            //Initialize the Stack by searching through the starting node's terminals
+        /// <returns>The marked start terminals, in the order in which they were passed</returns>
+        private static List<Terminal> SearchDownstreamForErrors(List<Terminal> startingPluginNodeTerminals, HashSet<Terminal> endTerminals, ref bool typeError, ref bool nodeError)
+        {
+            var search = new DownstreamErrorSearch(endTerminals, nodeError);
+            var terminalsToMark = new List<Terminal>();
             foreach (Terminal t in startingPluginNodeTerminals)
             {
-                // Despite its name, this flag becomes true once a terminal error is known,
-                // including one on a start terminal.
-                errorNotFound |= t.HasAnyErrors();
-                visited.Add(t);
-                stack.Add(t);
-                startCount++;
-            }
-            // Stack.Count is changing as we find promising branches to visit
-            for (int i = 0; (i < stack.Count) && !(errorNotFound && nodeError); i++)
-            {
-                // Search left and right of a node (not usually expected to find a node error by searching outward, though)
-                Node t = stack[i].ParentNode;
-                if (!nodeError && t.HasAnyErrors())
-                {
-                    nodeError = true;
-                }
-                // Stop looking once you have reached a terminal you are supposed to
-                if (i >= startCount && !errorNotFound && stack[i].HasAnyErrors())
-                {
-                    //We Found a Type Error,
-                    errorNotFound = true;
-                    // because later versions of these nodes may use dynamic type inference to call on + generic nodes
-                    // with recommended or optional inputs that are currently pulling a type from one of them
-                    // just leave an error on the plugin termina
-                    // which will be propped out in precompile
-                    // #ThisIsWhyTerminalsAreVoidOnTypeError
-                    startingPluginNodeTerminals[0].SetDfirMessage(TerminalUserMessages.PluginNodeTerminalBad);
-                    typeError = true;
-                }
-
-                // This is a graph, so we could have visited everything on left. Given Id's, we could skip around the loop.
-                // Don't cross the exterior boundary
-                foreach (Terminal q in t.ConnectedOutputs.Where(term => !endTerminals.Contains(term)))
-                {
-                    Terminal connectedTerminal = q.ConnectedTerminal;
-                    // The visited set keeps each terminal to one entry, so cycles and joins in the
-                    // graph cannot loop forever.
-                    if (visited.Add(connectedTerminal))
-                    {
-                        stack.Add(connectedTerminal);
-                    }
-                }
-            }
+                if (search.LeadsToTerminalError(t))
+                {
+                    terminalsToMark.Add(t);
+                }
+            }
+            nodeError = search.NodeErrorFound;
+
+            // The markers wait until every search is done, so that no search mistakes a marker for
+            // an error that was already in the graph.
+            foreach (Terminal t in terminalsToMark)
+            {
+                // because later versions of these nodes may use dynamic type inference to call on + generic nodes
+                // with recommended or optional inputs that are currently pulling a type from one of them
+                // just leave an error on the plugin terminal
+                // which will be propped out in precompile
+                // #ThisIsWhyTerminalsAreVoidOnTypeError
+                t.SetDfirMessage(TerminalUserMessages.PluginNodeTerminalBad);
+                typeError = true;
+            }
+            return terminalsToMark;
         }
 
         /// <summary>
@@ -278,5 +261,87 @@
             /// </summary>
             public static readonly DfirTerminalPopulatingAcceptor StaticInstance = new DfirTerminalPopulatingAcceptor();
         }
+
+        /// <summary>
+        /// Searches downstream of start terminals for errors. One instance serves all start terminals of
+        /// a gallery terminal, so that later searches can use what earlier ones have found out.
+        /// </summary>
+        private sealed class DownstreamErrorSearch
+        {
+            private readonly HashSet<Terminal> _endTerminals;
+
+            // Terminals that have no error and lead to no terminal with an error.
+            private readonly HashSet<Terminal> _errorFreeTerminals = new HashSet<Terminal>();
+
+            /// <summary>
+            /// constructs the object
+            /// </summary>
+            /// <param name="endTerminals">Terminals not to go beyond</param>
+            /// <param name="nodeErrorFound">True if a node error is already known</param>
+            public DownstreamErrorSearch(HashSet<Terminal> endTerminals, bool nodeErrorFound)
+            {
+                _endTerminals = endTerminals;
+                NodeErrorFound = nodeErrorFound;
+            }
+
+            /// <summary>
+            /// True once any search has reached a node with errors
+            /// </summary>
+            public bool NodeErrorFound { get; private set; }
+
+            /// <summary>
+            /// Searches downstream of one start terminal, and updates <see cref="NodeErrorFound"/> on the way.
+            /// </summary>
+            /// <param name="startTerminal">Terminal to start from</param>
+            /// <returns>True if the start terminal has no error itself but leads to a terminal that has one</returns>
+            public bool LeadsToTerminalError(Terminal startTerminal)
+            {
+                if (_errorFreeTerminals.Contains(startTerminal))
+                {
+                    return false;
+                }
+
+                // A start terminal with its own error needs no marker, so only node errors are
+                // still of interest downstream of it.
+                bool startHasError = startTerminal.HasAnyErrors();
+                bool errorFound = false;
+                var visited = new HashSet<Terminal> { startTerminal };
+                var pending = new Queue<Terminal>();
+                pending.Enqueue(startTerminal);
+                while (pending.Count > 0 && !(NodeErrorFound && (startHasError || errorFound)))
+                {
+                    Terminal current = pending.Dequeue();
+                    Node node = current.ParentNode;
+                    if (!NodeErrorFound && node.HasAnyErrors())
+                    {
+                        NodeErrorFound = true;
+                    }
+                    if (!startHasError && !errorFound && current.HasAnyErrors())
+                    {
+                        errorFound = true;
+                    }
+
+                    // Don't cross the exterior boundary
+                    foreach (Terminal output in node.ConnectedOutputs.Where(term => !_endTerminals.Contains(term)))
+                    {
+                        Terminal connectedTerminal = output.ConnectedTerminal;
+                        // The visited set keeps each terminal to one entry, so cycles and joins in
+                        // the graph cannot loop forever.
+                        if (!_errorFreeTerminals.Contains(connectedTerminal) && visited.Add(connectedTerminal))
+                        {
+                            pending.Enqueue(connectedTerminal);
+                        }
+                    }
+                }
+
+                // Without any terminal error the loop has run until nothing was pending, so
+                // everything it visited is known to be free of errors.
+                if (!startHasError && !errorFound)
+                {
+                    _errorFreeTerminals.UnionWith(visited);
+                }
+                return errorFound;
+            }
+        }
     }
 }
